Clearing the search box should only bring back the full station list when a search actually replaced it. Today, typing a letter and deleting it before the search fires still rebuilds the list and throws away the pages already scrolled in. A change that only adds or removes surrounding spaces, such as "news" becoming "news ", restarts the timer and sends a second search for the same words. A failed search leaves an empty list that a later plain reload refuses to refresh. Searches should follow the meaningful text, and the list should always be restorable.

SearchRadioTvs handles two cases. For blank text it always sets IsLoaded to false, cancels the throttle source, awaits LoadData(_dataRadioTvs) and raises SearchingEvent(false). For other text it cancels the previous source, starts an 800 ms Task.Delay, and then calls LoadSearchRadioTvs with the raw text. The blank path has no idea whether any search ever touched the list. Suppose the user types "a" and deletes it within 800 ms. The only thing to undo is a pending timer, yet the whole list is reloaded. That reload probably restarts paging at the first page, so someone who had scrolled far enough to load 54 items drops back to 18. The reload also happens when a binding first pushes "" into a null TextSearch, since the setter treats null to "" as a real change.

The non-blank path compares nothing beyond what the setter already compares, and the setter only checks raw string equality. So "news" followed by "news " cancels a timer that may still be waiting, or throws away results already shown. 800 ms later a second request goes out with "news " as the search parameter, and the list is cleared again for what is really the same query.

There is also a failure path to consider. LoadSearchRadioTvs clears RadioTvs as soon as it starts, but it only sets IsLoaded to false after a successful response. When the request fails, the list stays empty while IsLoaded keeps whatever value it had. If that value was true, a later parameterless LoadData call returns at once and the page stays blank until the text changes.

I want one piece of state that records whether a search has replaced the full list, and a second that records which trimmed query is pending or shown. A new field _isSearchShown becomes true at the moment LoadSearchRadioTvs clears the list, before its first await. A new field _searchText holds the trimmed query that the live token belongs to. With these, the blank path always cancels the throttle source and resets _searchText. It only reloads when _isSearchShown is true, and in that case it sets the flag back to false, keeps the IsLoaded reset, and raises SearchingEvent(false). When nothing was shown, returning after the cancel leaves the list and its pages exactly as they were. Skipping the false event is harmless then, because no true was ever raised.

For non-blank text I trim first. If the trimmed query equals _searchText, I return without cancelling. The waiting timer or the shown results already belong to that query, so "news " keeps the "news" search as it is. Otherwise I store the query, cancel, start the delay, and pass the trimmed query to LoadSearchRadioTvs. That means the request never carries surrounding spaces, which only changes how whitespace reaches the search parameter.

Comparing against the previous TextSearch value would be the obvious alternative, but by the time SearchRadioTvs runs the setter has already overwritten it. Keeping the last trimmed query is also more correct, because it tracks what was actually sent rather than what was typed. Since every cancel now goes together with a new or null _searchText, the stored query always matches the current token.

Moving IsLoaded = false up to the point where the list is cleared fixes the failed case without touching the success path. By then the full list is gone whatever happens next, so a parameterless LoadData has to reload it. The later IsLoaded = false after the success check becomes redundant and goes away. On failure I also reset _searchText to null. Otherwise the same query could never be retried: "news " would match the stored "news" and return. The documented behaviour stays as it was, with an empty list and an error dialog. Clearing the text still restores the list, because _isSearchShown remains true.

One race needs attention. The delay continuation runs on the captured context, so a blank-text call can run after the delay has completed but before LoadSearchRadioTvs starts. That call would see _isSearchShown as false and skip the reload. The search would then clear the list anyway and stop at its later token check, leaving the page empty. To prevent this, LoadSearchRadioTvs checks the token before doing anything else and returns if it has been cancelled. Both pieces run on the same context, so once that check passes, any later cancel will see the flag set.

Edge cases behave as I expect. A blank string typed over blank text does nothing. Clearing the text while a request is still in flight reloads, because the flag was set when the list was cleared, and the stale response then stops at its token check. Clearing after a failure reloads. Typing a different query while results are shown sets a new timer without reloading the full list first, just as it does now.

Tests should pin down a few behaviours. Setting TextSearch to "a" and then "" before the timer fires must leave RadioTvs holding the same items. Setting "Sport" and then "Sport " must produce exactly one request, with the search parameter "Sport". Setting "Sport", waiting for the results, and then setting "" must bring the full list back and raise SearchingEvent(false). A failed search followed by a parameterless LoadData must refill the list.

@@ -36,6 +36,14 @@
         private ObservableCollection<RadioTvItemViewModel> _radioTvs;
         private string textSearch;
         /// <summary>
+        /// Trimmed text of the search that is waiting, running or shown; null when none is.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// True once a search has cleared the full list, until clearing the text restores it.
+        /// </summary>
+        private bool _isSearchShown;
+        /// <summary>
         /// Kept at 5 while more items remain and set to -1 once the list is exhausted or paging
         /// fails.
         /// </summary>
@@ -160,17 +168,27 @@
             // Blank text skips the delay and shows the full list at once.
             if (String.IsNullOrWhiteSpace(text))
             {
+                _searchText = null;
+                // Cancels any pending or running search so a delayed result cannot replace the
+                // restored full list.
+                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                // When no search has touched the list, the full list is still shown with its
+                // loaded pages, so cancelling the timer is enough.
+                if (!_isSearchShown) return;
+                _isSearchShown = false;
                 // Cleared so a later parameterless LoadData call reloads instead of returning
                 // early.
                 IsLoaded = false;
-                // Cancels any pending or running search so a delayed result cannot replace the
-                // restored full list.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
                 await LoadData(_dataRadioTvs);
                 SearchingEvent(false);
             }
             else
             {
+                // Surrounding spaces are not part of the query, so "news " searches as "news" and
+                // a change that only adds or removes them keeps the waiting or shown search.
+                var query = text.Trim();
+                if (query == _searchText) return;
+                _searchText = query;
                 // Each change cancels the previous timer, so typing three letters 200 ms apart
                 // runs one search, for the full text.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
@@ -181,7 +199,7 @@
                 Task.Delay(TimeSpan.FromMilliseconds(800), token)
                    .ContinueWith(t => 
                    {
-                       LoadSearchRadioTvs(text, token);
+                       LoadSearchRadioTvs(query, token);
                    },
                    CancellationToken.None,
                    TaskContinuationOptions.OnlyOnRanToCompletion,
@@ -190,8 +208,16 @@
         }
         private async void LoadSearchRadioTvs(string text, CancellationToken token)
         {
+            // Text cleared or changed after the delay ended but before this ran: the list is
+            // left as the newer text made it.
+            if (token.IsCancellationRequested)
+                return;
             IsLoading = true;
             this.RadioTvs.Clear();
+            // From here the full list is gone, so clearing the text has to restore it and a
+            // parameterless LoadData call has to reload it, even if this search fails.
+            _isSearchShown = true;
+            IsLoaded = false;
 
             // type_app is the enum name in lower case, e.g. Types.Radio gives "radio".
             var param = new Dictionary<string, string>
@@ -207,16 +233,17 @@
             // A search cancelled while its request ran leaves the list as the newer text made it.
             if (token.IsCancellationRequested)
                 return;
-            // A failed request leaves the list empty and shows an error.
+            // A failed request leaves the list empty and shows an error; the same text can be
+            // searched again, and clearing it still restores the full list.
             if (!search.IsSucces)
             {
+                _searchText = null;
                 IsLoading = false;
                 await DialogService.ShowMessage(TranslateService.Translator(Translate.Error), TranslateService.Translator("Dialog_Text_Message10"));
                 return;
             }
 
             var radioTvs = search.Result;
-            IsLoaded = false;
 
             // Each result's Favorite flag is overwritten from DataService before display.
             radioTvs.ForEach(x =>
